In the contract programs form, the code that decides whether a program is already in use spells out the same lookup three times, once per table, differing only in table name and program field. The two places that refuse an action because of that usage also each assemble their own warning box with the same buttons and icon. Adding another usage source or adjusting the warning means repeating the edit and risking a mismatch. Please remove this repetition so each rule is stated once. Users must see the same texts and captions, and the same programs must be blocked.

The usage check builds its `usages` collection from three blocks that are the same apart from two values. Each creates a `Subquery`, sets `TableName`, casts to `SubqueryCondition` to set a condition comparing a program field with `program.Program.Id`, sets `SelectField` to that same field, and adds the result. One local, `query`, is reassigned for the second and third blocks. The tables are `IDES.AGREEMENT_LINK_CONTRACT_PROGRAM`, `IDES.DIRECTION` and `IDES.SCHET_SLUCH`.

The weakness is that the field has to be written twice in every block, once in the condition and once as the selected field, and nothing ties the two together. Someone copying a block for a fourth table could change one and forget the other, and the result would still compile while filtering on one column and returning another. Reusing `query` adds a smaller trap: a forgotten `new Subquery()` would alter an object already sitting in `usages`.

I want one small method, `CreateUsageQuery`, that takes the table name, the field and the program, and returns the finished subquery. The field is then passed once and used for both the condition and the selection, so they cannot drift apart. The method body becomes three `usages.Add` calls that read as a list of the tables being consulted. Looping over an array of table and field pairs would also work, but three direct calls are shorter and keep each table next to its field.

I pass the whole `ContractProgram` and not its id. That keeps `Expressions.Value(program.Program.Id)` exactly as it is written today, with the same overload chosen, and I do not have to commit to a type for the id. The field parameter is a `string`, because these field constants are assigned to `SelectField` and are probably plain string constants; a build will confirm that. The `programQuery` that follows stays separate: it starts from `IDES.CONTRACT_PROGRAM` and is the consumer of `usages`, not one more usage source, so folding it into the same helper would blur the distinction.

The second repetition is in the callers. When a program cannot serve as a group, and when it cannot be removed, the handler formats a text around `reason` and shows it with an OK button and the exclamation icon. Only the format and the caption differ. `ShowProgramUsageError` takes those two plus the reason and owns the buttons and icon. I leave the decisions in the handlers, because they are not the same: the grouping case also requires `group.Children.Count == 0` and then takes the new program out of `Programs` again, while the removal case sets `e.Cancel = true`. A helper that both checked and reported would need flags for that difference.

Take a program whose `Program.Id` is some value X. Today the second block gives a subquery on `IDES.DIRECTION` with `DirectionFieldNames.ProgramField` equal to X, selecting that same field. The call `CreateUsageQuery("IDES.DIRECTION", DirectionFieldNames.ProgramField, program)` yields the same table, condition and selection, and it is still added second. For the warning, if `reason` is "A", the removal case shows "Невозможно удалить программу: A" under the caption "Удаление программы" both before and after. The reason remains a format argument and not part of the format, so braces inside it would still be harmless.

Some edge behaviour has to survive untouched. A program with a null `Program` still fails while the first subquery is being built, since that is where the id is first read. Order matters in the handlers too: the warning is shown before the new program is taken back out, and before the cancel flag is set, and I keep both sequences. Both helpers are private and static, so `ContractSubjectUnitForm`, which derives from this form, gains no new members to clash with and needs no change.

A test should pin down that a program referenced from only one of the three tables is still reported as used, once for each table, and that one referenced from none is not. For the handlers, the useful checks are the exact message and caption in each case, and that a refused removal ends with `e.Cancel` set to true. These probably need a database and a way to observe the message box, so a manual pass through both refusals may be the practical route.

@@ -424,7 +424,7 @@
                 // nothing is added.
                 if (!string.IsNullOrEmpty(reason) && group.Children.Count == 0)
                 {
-                    MessageBox.Show(string.Format("Невозможно использовать программу как группу: {0}", reason), "Добавление подгруппы", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowProgramUsageError("Невозможно использовать программу как группу: {0}", reason, "Добавление подгруппы");
                     ((LexemCodes)this.Contract.Original).Programs.Remove(program);
                     return;
                 }
@@ -480,7 +480,7 @@
                 string reason = GetProgramUsageError((ContractProgram)((UserListModel)e).Items[0]);
                 if (!string.IsNullOrEmpty(reason))
                 {
-                    MessageBox.Show(string.Format("Невозможно удалить программу: {0}", reason), "Удаление программы", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowProgramUsageError("Невозможно удалить программу: {0}", reason, "Удаление программы");
                     e.Cancel = true;
                 }
             }
@@ -497,23 +497,9 @@
         {
             ValueCollection usages = new ValueCollection();
 
-            Subquery query = new Subquery();
-            query.TableName = "IDES.AGREEMENT_LINK_CONTRACT_PROGRAM";
-            ((SubqueryCondition)query).Condition = Conditions.Equal(AgreementProgramLinkFields.ProgramField, Expressions.Value(program.Program.Id));
-            query.SelectField = AgreementProgramLinkFields.ProgramField;
-            usages.Add(query);
-
-            query = new Subquery();
-            query.TableName = "IDES.DIRECTION";
-            ((SubqueryCondition)query).Condition = Conditions.Equal(DirectionFieldNames.ProgramField, Expressions.Value(program.Program.Id));
-            query.SelectField = DirectionFieldNames.ProgramField;
-            usages.Add(query);
-
-            query = new Subquery();
-            query.TableName = "IDES.SCHET_SLUCH";
-            ((SubqueryCondition)query).Condition = Conditions.Equal(CaseAccountFields.ProgramField, Expressions.Value(program.Program.Id));
-            query.SelectField = CaseAccountFields.ProgramField;
-            usages.Add(query);
+            usages.Add(CreateUsageQuery("IDES.AGREEMENT_LINK_CONTRACT_PROGRAM", AgreementProgramLinkFields.ProgramField, program));
+            usages.Add(CreateUsageQuery("IDES.DIRECTION", DirectionFieldNames.ProgramField, program));
+            usages.Add(CreateUsageQuery("IDES.SCHET_SLUCH", CaseAccountFields.ProgramField, program));
 
             Subquery programQuery = new Subquery();
             programQuery.TableName = "IDES.CONTRACT_PROGRAM";
@@ -528,6 +514,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects programField from tableName where it equals program.Program.Id. The same field
+        /// is used for the condition and for the selection.
+        /// </summary>
+        private static Subquery CreateUsageQuery(string tableName, string programField, ContractProgram program)
+        {
+            Subquery query = new Subquery();
+            query.TableName = tableName;
+            ((SubqueryCondition)query).Condition = Conditions.Equal(programField, Expressions.Value(program.Program.Id));
+            query.SelectField = programField;
+            return query;
+        }
+
+        /// <summary>
+        /// Warns that an action is refused. The reason is substituted into messageFormat.
+        /// </summary>
+        private static void ShowProgramUsageError(string messageFormat, string reason, string caption)
+        {
+            MessageBox.Show(string.Format(messageFormat, reason), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer components container only on an explicit dispose, then lets
